When the chosen image file is neither a .bmp nor a .wsq, the demo gives no useful message. The Load buttons decode nothing, print nothing and still try to draw an image that was never decoded. The Extract and Match buttons report a "LoadImageFromFile" error, as if a decoder had run and failed. All of these should say plainly that the file format is not supported and name the file.

The two load handlers record the chosen path and then run two independent extension tests, one for ".bmp" and one for ".wsq". Each test uses LastIndexOf with OrdinalIgnoreCase and requires a position greater than 0. If neither test passes, no decoder runs and no message is appended. The handler then calls Update, creates the picture box Graphics and passes DrawImage a null buffer with a width and height of 0. A name like scan.png, typed into the dialog despite the filter, or a bare ".bmp" whose match sits at position 0, ends up on that path. What DrawImage does with a null buffer is up to the SDK. It probably throws or draws nothing, and either way the user is not told why.

ExtractTemplate has the same gap in another form. Its comment already says that a name matching neither extension leaves ufeRetval at ERROR. The method then takes the generic failure branch and prints "UFExtractor LoadImageFromFile: " followed by the SDK's text for ERROR. That reads like a decoder failure rather than a rejected file name. For image.png the result is false with a size and quality of 0 and a misleading line in tbxMessage.

In the load handlers, I want to reject the name before any decoding, right after the path is stored. That spot comes before both independent tests, so one check covers them. I could instead test afterwards whether pImageBuffer1 is still null, but that would rely on the SDK always returning a non-null buffer on success. Testing the names up front uses the same LastIndexOf rule as the decoders, so the check cannot disagree with them. The path stays recorded even when it is rejected, which keeps the documented rule that a failed load still supplies the path for Extract, Match and Paint. In ExtractTemplate, a final else branch after the two extension tests gives the same wording and returns false with TemplateSize and Quality still 0. The comment that describes the old fall-through has to be reworded to match. The message follows the file's existing "error! ..." style and includes the file name, so it is clear which slot is at fault.

Examples: loading C:\img\scan.png into Image1 currently prints nothing and reaches DrawImage with a null buffer. With the check it prints "error! unsupported image file format (only .bmp and .wsq are supported): C:\img\scan.png" and returns before drawing. ExtractTemplate on image.png still returns false, but it now logs that same unsupported-format line instead of the LoadImageFromFile error. A name like f1.BMP passes both the new check and the BMP test exactly as before.

The test that expects ExtractTemplate to return false for image.png still holds, and the success path on a real BMP is unaffected. A test should pin down that the return value is false and that size and quality are 0 for an unsupported name. It should also check that tbxMessage contains the unsupported-format text and not "LoadImageFromFile". The Paint handler probably still logs its generic "LoadImage" error for such a recorded path on each repaint. That is a separate concern.

@@ -117,8 +117,8 @@
             }
 
             // The extension test ignores case and needs at least one character before the dot.
-            // A name matching neither extension leaves ufeRetval at ERROR, so the method
-            // reports a load error and returns false.
+            // A name matching neither extension is reported as an unsupported format, and the
+            // method returns false without trying to decode it.
             if (szFilename.LastIndexOf(".bmp", StringComparison.OrdinalIgnoreCase) > 0)
             {
                 ufeRetval = UFExtractor.LoadImageFromBMPFile(szFilename, out pImageBuffer1, out nImageWidth1, out nImageHeight1);
@@ -127,6 +127,11 @@
             else if (szFilename.LastIndexOf(".wsq", StringComparison.OrdinalIgnoreCase) > 0)
             {
                 ufeRetval = UFExtractor.LoadImageFromWSQFile(szFilename, out pImageBuffer1, out nImageWidth1, out nImageHeight1);
+            }
+            else
+            {
+                tbxMessage.AppendText("error! unsupported image file format (only .bmp and .wsq are supported): " + szFilename + "\r\n");
+                return false;
             }
 
             if (UFE_STATUS.ERR_SUCCESS == ufeRetval)
@@ -317,6 +322,15 @@
             // that Extract, Match and Paint use for Image1.
             m_szFilename1 = FileDlg.FileName;
 
+            // A name with neither extension would otherwise skip both decoders and reach
+            // DrawImage with no decoded pixels, so it is rejected here with its own message.
+            if (m_szFilename1.LastIndexOf(".bmp", StringComparison.OrdinalIgnoreCase) <= 0 &&
+                m_szFilename1.LastIndexOf(".wsq", StringComparison.OrdinalIgnoreCase) <= 0)
+            {
+                tbxMessage.AppendText("error! unsupported image file format (only .bmp and .wsq are supported): " + m_szFilename1 + "\r\n");
+                return;
+            }
+
             // Example: for f1.BMP the match is found at position 2, which is greater than 0 under
             // OrdinalIgnoreCase, so the BMP decoder runs. A bare .bmp gives 0 and is skipped.
             int nExtPos = m_szFilename1.LastIndexOf(".bmp", StringComparison.OrdinalIgnoreCase);
@@ -395,6 +409,14 @@
                 return;
             }
             m_szFilename2 = FileDlg.FileName;
+
+            // As in btnLoad1_Click, a name with neither extension is rejected before drawing.
+            if (m_szFilename2.LastIndexOf(".bmp", StringComparison.OrdinalIgnoreCase) <= 0 &&
+                m_szFilename2.LastIndexOf(".wsq", StringComparison.OrdinalIgnoreCase) <= 0)
+            {
+                tbxMessage.AppendText("error! unsupported image file format (only .bmp and .wsq are supported): " + m_szFilename2 + "\r\n");
+                return;
+            }
             
             if (m_szFilename2.LastIndexOf(".bmp", StringComparison.OrdinalIgnoreCase) > 0)
             {
